Every tournament match in these tests is shot to the left, so nothing shows that a match counts goals the same way when they are aimed elsewhere. I want tournament matches to be playable on another side, plus a case that checks a right-side win scores like a left-side one.

The Match helper plays exactly five rounds. For each round it runs either "shoot Left goal" or "shoot Left miss" and then waits 9 s. The side is fixed inside the helper, so every tournament test takes the same path through the shot handling. Level 1's tests shoot CornerLeft, Up, Left, Right and Normal. The tournament tests never aim anywhere except left, so a tournament that only registered left-side goals would still pass them all.

I'd rather not write a second helper or inline five shot lines in a new test. Match already encodes the round structure and the 9 s wait, and both should stay in one place. A trailing optional parameter, side, defaulting to "Left", keeps every existing call exactly as it is. The command is then built as "shoot " + side + " goal" or "shoot " + side + " miss". Match(play, 4) still produces four "shoot Left goal" lines and one "shoot Left miss" line, character for character. Match(play, 5, "Right") produces five "shoot Right goal" lines. The doc comment describes scoring "on the left", so it has to change to mention the side and its default.

The new case enters level 5 the same way the other tournament tests do, with Level(5, Unlock(4)). It plays one match of five right-side goals. It should then pin down three things: the results say "You win", all five YourShots marks are goalSprite, and TournamentWinCount[0] is 1, the same values the left-side path gives after its first win. I leave the rival's marks alone because the rival scores at random, as the existing tests already note. "Right" is probably a valid side for the shoot command in the tournament scene as well, since level 1 accepts it. That needs checking when the test first runs. Mission and energy checks stay in the tests that already cover them, so the new case stays focused on side-independence.

@@ -59,13 +59,13 @@
 	}
 
 	/// <summary>
-	/// Plays exactly five rounds: the first goals rounds score on the left and the rest miss, so
-	/// Match(play, 4) gives four goals and one miss; the 9 s wait lets each round, including the
-	/// rival's turn, finish.
-	/// </summary>
-	static void Match(Play play, int goals)
-	{
-		for (int i = 0; i < 5; i++) play.Run(i < goals ? "shoot Left goal" : "shoot Left miss", "wait 9");
+	/// Plays exactly five rounds: the first goals rounds score on the given side (Left unless
+	/// another is passed) and the rest miss there, so Match(play, 4) gives four goals and one
+	/// miss; the 9 s wait lets each round, including the rival's turn, finish.
+	/// </summary>
+	static void Match(Play play, int goals, string side = "Left")
+	{
+		for (int i = 0; i < 5; i++) play.Run("shoot " + side + (i < goals ? " goal" : " miss"), "wait 9");
 	}
 
 	// ------------------------------------------------------------------ jobs
@@ -517,6 +517,20 @@
 	}
 
 	[Fact]
+	public void TournamentMatchCountsGoalsOnAnySide()
+	{
+		using (Play play = Level(5, Unlock(4)))
+		{
+			// Five goals aimed right win and mark every shot just as five aimed left do.
+			Match(play, 5, "Right");
+			string shown = play.Show();
+			Assert.Contains("WinLoseText: You win", shown);
+			for (int i = 0; i < 5; i++) Assert.Contains("image Canvas/YourShots/Shot" + i + ": goalSprite", shown);
+			Assert.Equal(1, P.TournamentWinCount[0]);
+		}
+	}
+
+	[Fact]
 	public void StartUpFailuresShowTheirPanelsAndRecover()
 	{
 		// The real ads URL is kept so that both the recovery step and the finally block can
